A portal under attack is silent: the only sound it can be given is the one for its death, so a player looking elsewhere gets no audible cue that it is losing health. Let each portal prefab optionally have a sound for taking damage. Rapid hits must not pile up into noise, and the killing blow should leave room for the death sound. Portals without such a sound must behave as today.

The portal's component fields offer a single clip, m_sound_die, and nothing for being hit. When damage lands, the code calls Display_UnderAttack, refreshes the bar through ApplyHP and hands the attacker to ApplyTarget. None of those three names suggests audio, and there is no field through which a designer could supply any. I want a hit to be audible, but only on prefabs where someone has chosen a clip.

The sound belongs in the damage path, right after the bar is refreshed. I could put it inside ApplyHP, but that method reads current HP and sets the bar, and BTPortalBoss calls it from its own ApplyDamage. A sound there would make a display refresh noisy for every caller. A small protected method beside it keeps the two jobs apart. The boss overrides ApplyDamage, so it probably stays silent even with a clip assigned, unless its override calls the base or the new method. That still has to be checked, and I am content to leave the boss's choice to the boss.

Several attackers can strike within a few frames, and PlayOneShot layers clips over each other, so I need a minimum gap. I make it a public field with a default of 0.15 seconds, so it can be tuned next to the clip. With that default, hits at 10.00, 10.05 and 10.20 seconds all pass without a hit sound today. Under the new lines the first plays and sets the next allowed time to 10.15, the second is skipped, and the third plays. A gap of zero lets every non-lethal hit sound. The time starts at zero, so the first hit is never held back, and since Time.time only moves forward I see no need to clear it when a portal is reset.

The lethal hit needs its own rule. If a hit leaves m_currentHp at zero or below, the death clip probably follows almost at once, and two clips together would blur it. So the method returns early when IsLessEqual against a zero BTDouble holds. A hit that leaves some HP plays the clip; one that brings HP exactly to zero, or past it, does not, and neither does any further hit that arrives before the death is handled. A skipped hit also leaves the next allowed time alone.

Existing prefabs have no value for the new clip, so it is null and the method returns before touching the audio source or the clock. The calls around it keep their order, with ApplyTarget still last. A test should pin down four things: no playback without a clip, one playback for two hits inside the gap, a second playback once the gap has passed, and silence on the hit that takes HP to zero.

@@ -20,6 +20,14 @@
 	/* components */
 	public Animator m_anim;
 	public AudioClip m_sound_die;
+	/// <summary>
+	/// Optional. Played when the portal is damaged but survives; leave empty for a silent portal.
+	/// </summary>
+	public AudioClip m_sound_portalHit;
+	/// <summary>
+	/// Shortest time in seconds between two hit sounds; 0 plays one for every hit.
+	/// </summary>
+	public float m_portalHitSoundGap = 0.15f;
     public Transform m_spriteTransform;
 
 
@@ -124,8 +132,29 @@
 
         Display_UnderAttack ();
         this.ApplyHP ();
+        PlayPortalHitSound ();
 		ApplyTarget (attacker);
 	}
+
+    private float m_nextPortalHitSoundTime;
+
+    protected void PlayPortalHitSound() {
+        if (m_sound_portalHit == null) {
+            return;
+        }
+
+        // The killing blow stays silent so that the death sound is heard on its own.
+        if (m_currentHp.IsLessEqual(new BTDouble(0))) {
+            return;
+        }
+
+        if (Time.time < m_nextPortalHitSoundTime) {
+            return;
+        }
+
+        m_nextPortalHitSoundTime = Time.time + m_portalHitSoundGap;
+        this.GetComponent<AudioSource>().PlayOneShot(m_sound_portalHit);
+    }
 
     protected void ApplyHP() {
         float rate = m_currentHp.GetHigh2Unit(m_firstUnitIndex);
